Opening the general preferences panel can change the UI brightness without the user touching it. The slider only has certain steps, and a stored brightness of 0.9 is shown one step too low and written back as 0.895 when the dialog is accepted. The stored brightness should survive until the user moves the slider, and the slider should show the nearest step.

Cancelling should also always bring back the stored look. Today a previewed classic menu change survives when classic mode is ticked afterwards, and a previewed brightness survives a quick return to the stored position.

The panel previews brightness, classic mode and the classic menu on the running UI while it is open, so the settings exist in three places: the stored preference, the control on the panel, and what the UI shows. The present code treats the control as if it were equal to the other two. That holds most of the time, but there are cases where the control differs from the preference, and others where it differs from the UI. Both kinds end in a wrong result for the user.

The first case is loading. LoadSettings assigns UIBrightness to the Brightness property, which stores nothing but a track bar position. The comment there already admits that reading the value back may not return it exactly. The track bar has 101 steps: steps 0 to 49 stand for 0 to 0.245, and steps 50 to 100 stand for 0.75 to 1. Any stored value between two steps, or inside the gap, therefore loses its exact value as soon as the panel loads.

The conversion makes this worse than it has to be, because it casts to int and so truncates. With 0.9 stored, the scaled value should be 80, but single-precision arithmetic gives about 79.99999 and the cast yields 79. Step 79 reads back as 0.895. A user who opens the dialog and accepts it without touching the slider probably ends up with 0.895 stored, since saving takes its brightness from the same property.

Rounding alone cures that example. With Math.Round, 79.99999 becomes 80, and step 80 reads back as 0.9. It does not cure a stored 0.4, though, because no step represents it; the track bar has to show something from the lower band, at most 0.245. A settings panel should not rewrite a value merely because its widget cannot display it, so rounding is necessary but not sufficient.

I therefore separate the chosen brightness from the slider position. Brightness keeps its name and returns mBrightnessChoice, and its setter moves the track bar before it records the exact value. The existing conversion stays where it is under the name TrackBarBrightness. A stored 0.4 then loads as 0.4, is displayed at the closest step the lower band offers, and remains 0.4 for everything that reads Brightness.

The chosen value must change when the user moves the slider, and BrightnessTrackBar_Scroll is the place for that. It copies TrackBarBrightness into mBrightnessChoice before it restarts the timer, so the delayed preview uses the new position. From then on the value is one of the slider's own steps, which is what the user picked.

The second group of cases is cancelling. CancelSettings decides whether to restore the UI by comparing the controls with the preferences. The question it needs answered is whether the UI differs from the preferences. A move of the track bar does not apply the brightness preview until the 50 ms timer ticks, so the track bar can be ahead of the UI.

Take 0.9 stored. The user drags to step 90, pauses long enough for 0.95 to be applied, then drags back to step 80 and cancels within 50 ms. CancelSettings stops the timer, sees 0.9 on the slider and 0.9 in the preferences, and restores nothing, so the UI stays at 0.95. When the comparison uses the last applied value, 0.95 differs from 0.9 and the stored brightness comes back.

The classic menu has a similar hole. Suppose UIClassicMenu is stored as true and classic mode is off. Clearing the menu box applies false at once. Ticking classic mode then forces the box to checked without applying the menu. On cancel, the box says true and the preference says true, so SetUIClassMenu is not called and the menu keeps the previewed false. With the applied value recorded as false, the mismatch is found and true is applied again.

To know what the UI shows, I record it where it is set. ApplyBrightness and ApplyClassicMenu remember their arguments and then make the same calls to Redline.Core as before. The timer, both check box handlers and CancelSettings go through them, so no preview from this panel can bypass the record. Because a restore is recorded too, the recorded values match the preferences afterwards. LoadSettings starts the record from the stored values, on the assumption that the UI shows them when the panel loads, as the present comparison probably assumes too.

A simpler option is to restore everything unconditionally on cancel. That would fix both holes, but it calls SetUIBrightness and SetUIClassMenu even when nothing was previewed, and the present code takes care to avoid this. A pair of "previewed" flags is also possible, but they would have to be cleared on save, whereas applied values compared with the preferences stay correct after a save without extra work.

For the menu I keep the old check box comparison next to the new one. When classic mode is previewed with a stored menu value of false, the forced box differs from the preference and cancel calls SetUIClassMenu(false) today. Whether SetUIBrightness itself alters the menu in classic mode still has to be checked, so dropping that call would be a gamble. Brightness needs no such addition: a mode change is applied and recorded immediately, and a slider position still waiting for the timer never reached the UI.

Some visible effects follow. A stored value between two steps may now appear one step higher than before, because it goes to the nearest step. Toggling classic mode previews the exact stored brightness instead of the slider's approximation, and cancelling an untouched panel with 0.9 stored no longer reapplies brightness. A stored value slightly above 1 could round past step 100 where truncation kept it there, but the panel itself never produces one, since its top step is 1. The preferences dialogs create the panel with its parameterless constructor, and that stays as it is.

Tests should pin down that loading 0.9 shows step 80 and that loading 0.9 or 0.4 and saving at once leaves the stored number alone. After a scroll to step 90, the saved value should be 0.95. For cancelling, the two sequences above matter most: a brightness preview followed by a return to the stored step before the timer fires, and a cleared menu box followed by classic mode. Each should finish with the stored values applied to the UI.

@@ -29,6 +29,26 @@
         private bool mClassicMenuChoice;
 
         /// <summary>
+        /// The brightness last chosen with the track bar, or loaded from the preferences.
+        /// </summary>
+        private float mBrightnessChoice;
+
+        /// <summary>
+        /// The classic mode value that the running UI shows.
+        /// </summary>
+        private bool mAppliedClassicMode;
+
+        /// <summary>
+        /// The brightness that the running UI shows.
+        /// </summary>
+        private float mAppliedBrightness;
+
+        /// <summary>
+        /// The classic menu value that the running UI shows.
+        /// </summary>
+        private bool mAppliedClassicMenu;
+
+        /// <summary>
         /// The _brightness timer.
         /// </summary>
         private Timer mBrightnessTimer;
@@ -100,8 +120,13 @@
                 this.checkBoxEnableAutoComplete.Checked = APreferences.Keg.AutoComplete;
                 this.checkBoxShowSplashScreen.Checked = WinPreferences.Keg.ShowSplashScreen;
 
-                // The setter clamps the stored brightness into the track bar's two bands, so
-                // reading the value back may not return it exactly.
+                // The running UI is taken to show the stored values when the panel loads.
+                this.mAppliedClassicMode = WinPreferences.Keg.UIClassicMode;
+                this.mAppliedBrightness = WinPreferences.Keg.UIBrightness;
+                this.mAppliedClassicMenu = WinPreferences.Keg.UIClassicMenu;
+
+                // The track bar shows the nearest step it has, while the stored brightness itself
+                // is kept until the user moves the track bar.
                 this.Brightness = WinPreferences.Keg.UIBrightness;
                 this.checkBoxClassicMode.Checked = WinPreferences.Keg.UIClassicMode;
                 this.checkBoxUseLargeIcons.Checked = WinPreferences.Keg.UIUseLargeIcons;
@@ -181,17 +206,21 @@
             this.mBrightnessTimer.Stop();
 
             // The brightness and the classic menu are previewed live while the panel is open.
-            // Cancel restores the stored values, and only where the preview differs from them.
-            if (this.checkBoxClassicMode.Checked != WinPreferences.Keg.UIClassicMode ||
-                !BBMath.Equals(this.Brightness, WinPreferences.Keg.UIBrightness))
-            {
-                Redline.Core.SetUIBrightness(
+            // Cancel restores the stored values where the applied ones differ from them. The track
+            // bar cannot tell, because its last move may still have been waiting for the timer.
+            if (this.mAppliedClassicMode != WinPreferences.Keg.UIClassicMode ||
+                !BBMath.Equals(this.mAppliedBrightness, WinPreferences.Keg.UIBrightness))
+            {
+                this.ApplyBrightness(
                     WinPreferences.Keg.UIClassicMode, WinPreferences.Keg.UIBrightness);
             }
 
-            if (this.checkBoxClassicMenu.Checked != WinPreferences.Keg.UIClassicMenu)
-            {
-                Redline.Core.SetUIClassMenu(WinPreferences.Keg.UIClassicMenu);
+            // Classic mode forces the check box to checked without applying the menu, so the box
+            // alone can hide a previewed menu change.
+            if (this.mAppliedClassicMenu != WinPreferences.Keg.UIClassicMenu ||
+                this.checkBoxClassicMenu.Checked != WinPreferences.Keg.UIClassicMenu)
+            {
+                this.ApplyClassicMenu(WinPreferences.Keg.UIClassicMenu);
             }
         }
 
@@ -246,7 +275,29 @@
             // The timer fires once per burst of scrolling. Stopping it here prevents the
             // brightness from being applied again every 50 ms.
             this.mBrightnessTimer.Stop();
-            Redline.Core.SetUIBrightness(this.checkBoxClassicMode.Checked, this.Brightness);
+            this.ApplyBrightness(this.checkBoxClassicMode.Checked, this.Brightness);
+        }
+
+        /// <summary>
+        /// Applies the classic mode and the brightness to the running UI and remembers them.
+        /// </summary>
+        /// <param name="classicMode">Whether the UI uses classic mode.</param>
+        /// <param name="brightness">The brightness of the UI.</param>
+        private void ApplyBrightness(bool classicMode, float brightness)
+        {
+            this.mAppliedClassicMode = classicMode;
+            this.mAppliedBrightness = brightness;
+            Redline.Core.SetUIBrightness(classicMode, brightness);
+        }
+
+        /// <summary>
+        /// Applies the classic menu setting to the running UI and remembers it.
+        /// </summary>
+        /// <param name="classicMenu">Whether the UI uses the classic menu.</param>
+        private void ApplyClassicMenu(bool classicMenu)
+        {
+            this.mAppliedClassicMenu = classicMenu;
+            Redline.Core.SetUIClassMenu(classicMenu);
         }
 
         /// <summary>
@@ -256,6 +307,9 @@
         /// <param name="e">An instance of an <see cref="EventArgs"/> expected by many event handlers.</param>
         private void BrightnessTrackBar_Scroll(object sender, EventArgs e)
         {
+            // Only a move of the track bar replaces the loaded brightness with one of its steps.
+            this.mBrightnessChoice = this.TrackBarBrightness;
+
             // Stop then Start restarts the 50 ms countdown, so fast scrolling produces one
             // brightness update.
             this.mBrightnessTimer.Stop();
@@ -263,9 +317,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the brightness.
+        /// Gets or sets the chosen brightness, which need not match a track bar step exactly.
         /// </summary>
         private float Brightness
+        {
+            get
+            {
+                return this.mBrightnessChoice;
+            }
+
+            set
+            {
+                this.TrackBarBrightness = value;
+                this.mBrightnessChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brightness shown by the track bar. Steps 0 to 49 cover 0 to 0.245,
+        /// and steps 50 to 100 cover 0.75 to 1.
+        /// </summary>
+        private float TrackBarBrightness
         {
             get
             {
@@ -314,8 +386,9 @@
                     value = (.25f - (1 - value)) / 0.25f * 0.5f + 0.5f;
                 }
 
-                // The int cast truncates, so float rounding can land one step lower than expected.
-                int track = (int)(value * (this.trackBar.Maximum - this.trackBar.Minimum));
+                // Round to the nearest step. A bare int cast would turn the 79.99999 that float
+                // arithmetic gives for 0.9 into 79.
+                int track = (int)Math.Round(value * (this.trackBar.Maximum - this.trackBar.Minimum));
                 if (lowerBand)
                 {
                     // The getter reads the midpoint as the upper band, so the lower band stays below it.
@@ -350,7 +423,7 @@
 
             this.UpdateControls();
             // Toggling classic mode previews the change at once. CancelSettings reverts it.
-            Redline.Core.SetUIBrightness(this.checkBoxClassicMode.Checked, this.Brightness);
+            this.ApplyBrightness(this.checkBoxClassicMode.Checked, this.Brightness);
         }
 
         /// <summary>
@@ -368,7 +441,7 @@
             // The menu change is applied live, and CancelSettings reverts it if the dialog is
             // cancelled.
             this.mClassicMenuChoice = this.checkBoxClassicMenu.Checked;
-            Redline.Core.SetUIClassMenu(this.checkBoxClassicMenu.Checked);
+            this.ApplyClassicMenu(this.checkBoxClassicMenu.Checked);
         }
 
         /// <summary>
